The exchange test for the activity form says the count picked stays within what the hero's silver pays for, but it never pushes against that limit. It picks 2 where 1000 silver at 300 each would pay for 3, and its only refusal is at 200 silver, well under the price. A count that runs past the affordable number, or a price check that is off by one, would go unnoticed. Cover adding beyond the limit, silver just below the price and silver exactly at it. Also check that a refused exchange sends nothing and a confirmed one sends a single request.

The exchange test sets the hero's silver to 1000, opens the activity form and feeds it a prize list in which the charm swap carries the value 300. It then opens the count form, checks that the tip reads 3, adds one, confirms twice and expects the request to carry 31 and 2. Later it drops the silver to 200 and expects the hint "Not enough items." with no count form open.

Those numbers leave the interesting part alone. With 1000 silver and a price of 300, three exchanges are affordable and a fourth is not. One tap on the add button takes the count from 1 to 2, which is inside the limit. If the form let the count climb without end, that tap would still give 2 and the test would still pass. The tip of 3 shows that the form probably works out the maximum, not that the add button respects it.

The refusal has the same weakness. At 200 silver the hero is a hundred short, so a check that wrongly turned away a hero with exactly 300 would pass, and so would one that wrongly let 299 through. The two amounts worth trying are the ones either side of the price, and neither is used today.

So I want two more cases. The first keeps 1000 silver and taps add five times. Starting from 1, an unbounded count would reach 6 and the request would carry 31 and 6; a bounded one stops at 3, and the case expects 31 and 3. Five taps rather than three means the count is pushed against the limit several times, so a count that wraps round or slips by one on a repeated tap has a good chance of showing up too.

The second case begins at 299 silver and expects the refusal, then raises the silver to 300 and expects the count form to open. There it taps add twice and confirms, and the request has to carry 31 and 1. That one sequence covers both sides of the price and the smallest possible limit, where every tap on add should have no effect. Changing the silver while the form stays open is something the present test already does when it drops to 200, so I am not relying on a new kind of step.

Both cases need the same opening: the two events, the click on the menu, the wait for the exchange view and the long prize packet. Copying that packet twice more would be the worst outcome, because its fields are positional and hard to read, and a copy that drifted would be hard to spot. I move it into one private method and let the present test call it as well. The silver stays outside, since it is exactly what differs between the cases and should be readable at the top of each. The method ends by checking that the Jade Charm row is on screen, so every case clicks a row that is known to be there.

A theory with the silver as a parameter is the obvious alternative. I prefer separate facts here. The amounts and expected counts are passed as plain literals today, and turning them into typed parameters would tie the test to the exact argument types of the money and hex helpers for little gain. The steps also differ between the cases, so a shared body would need branches.

Confirming and being refused become two small methods for the same reason, and that gives me a place to tighten both. At present the test looks at the last exchange request only, so a double send after one confirmation would slip by. I count the requests before the taps and expect exactly one more after the message box is confirmed. On refusal I expect the count not to move, alongside the closed form and the hint that are checked already.

The counting compares before with after instead of asking for an absolute number, so it does not matter whether the recorded traffic carries over from another test. It also keeps the refusal check honest: if the text I search for never matched anything, the refusal would pass for nothing, but the confirmed exchange would then fail because its count would not rise. The last test in this class counts its ranking requests in much the same way, so the approach fits.

No check is lost from the present test. It still reads the tip of 3, still expects 31 and 2 after one tap, and still goes through the refusal at 200 silver before it moves on to the multi-exchange tab. The path of the exchange button is long and would now be needed in several places, so I give it one name. The count form and message box paths stay written out, as each sits in very few places.

One thing remains to be confirmed when these cases first run: that tapping add at the limit is simply ignored. The test's own description says the count stays within what the silver pays for, and the tip of 3 agrees with 1000 divided by 300, so I expect it. If the form does something else there, the new case is the right place to find out, and the expectation should be settled against the intended behaviour rather than loosened.

@@ -8,6 +8,39 @@
     public EventTests() { Client.EnterWorld(); }
 
     public void Dispose() { Client.CloseAll(); }
+
+    private const string SwapButton = "NewActivityForm/NewExchangeView/oneExchangeGrid/1000/OnClickExchange";
+
+    // Opens the exchange tab with the server's two events and their prizes; one Charm Swap costs 300 silver.
+    private static void OpenTheExchange()
+    {
+        ActivityList.Activities(ActivityList.Activity(3, 10, "Swap Fair", 1), ActivityList.Activity(4, 11, "Big Swap", 1));
+        Client.Click("MainView/m_menu/OnClickActivity");
+        Client.Wait("NewExchangeView");
+        object[] none = { 0u, 0u, 0u, 0u, 0u, 0u };
+        Packets.Receive(GAME_OPCODE.SMSG_TREASURE_GET_ITEMS_RESP, 2u,
+            31u, "Charm Swap", 0u, 0u, 5u, 0u, 0u, 0u, 300u, 0u, none, 0u, 0u, 942002u, 3u, none,
+            32u, "Big Swap", 0u, 0u, 0u, 0u, 0u, 0u, 100u, 1u, 942001u, 2u, none, 943001u, 1u, none);
+        Client.Shows("oneExchangeGrid/1000/lbl_name_reward: Jade Charm");
+    }
+
+    private static void ConfirmAfterAdding(int taps)
+    {
+        int asks = Client.Count("CMSG_TREASURE_CHANGE", "bytes: ");
+        for (int i = 0; i < taps; i++) Client.Click("ActivityUseForm/OnClickAddNum");
+        Client.Click("ActivityUseForm/OnClickConfirm");
+        Client.Click("MessageBox/ButtonPanel/btn_confirm");
+        Assert.Equal(asks + 1, Client.Count("CMSG_TREASURE_CHANGE", "bytes: "));
+    }
+
+    private static void AssertTheExchangeIsRefused()
+    {
+        int asks = Client.Count("CMSG_TREASURE_CHANGE", "bytes: ");
+        Client.Click(SwapButton);
+        Assert.False(Client.IsOpen("ActivityUseForm"));
+        Assert.Equal("Not enough items.", Client.Hint(true));
+        Assert.Equal(asks, Client.Count("CMSG_TREASURE_CHANGE", "bytes: "));
+    }
 
     [Fact]
     public void WithNoEventRunningTheFormStaysShut()
@@ -39,29 +72,46 @@
     public void TheServersEventsBecomeTabsAndAnExchangeTakesTheCountPickedUntilTheSilverRunsShort()
     {
         Client.Money(CurrencyType.eSilver, 1000);
-        ActivityList.Activities(ActivityList.Activity(3, 10, "Swap Fair", 1), ActivityList.Activity(4, 11, "Big Swap", 1));
-        Client.Click("MainView/m_menu/OnClickActivity");
-        Client.Wait("NewExchangeView");
-        object[] none = { 0u, 0u, 0u, 0u, 0u, 0u };
-        Packets.Receive(GAME_OPCODE.SMSG_TREASURE_GET_ITEMS_RESP, 2u,
-            31u, "Charm Swap", 0u, 0u, 5u, 0u, 0u, 0u, 300u, 0u, none, 0u, 0u, 942002u, 3u, none,
-            32u, "Big Swap", 0u, 0u, 0u, 0u, 0u, 0u, 100u, 1u, 942001u, 2u, none, 943001u, 1u, none);
+        OpenTheExchange();
         Client.Shows("Grid/10/lblActivityExchangeName: Swap Fair", "Grid/11/lblActivityMulExchangeName: Big Swap",
             "oneExchangeGrid/1000/lbl_name_reward: Jade Charm", "oneExchangeGrid/1000/lbl_num_need: 300", "lbl_des: Swap Fair for all");
-        Client.Click("NewActivityForm/NewExchangeView/oneExchangeGrid/1000/OnClickExchange");
+        Client.Click(SwapButton);
         Client.Wait("ActivityUseForm");
         Assert.Contains("ActivityUseForm/lbl_tip: 3", Client.Screen());
-        Client.Click("ActivityUseForm/OnClickAddNum");
-        Client.Click("ActivityUseForm/OnClickConfirm");
-        Client.Click("MessageBox/ButtonPanel/btn_confirm");
+        ConfirmAfterAdding(1);
         Assert.Contains("8 bytes: " + Packets.Hex(31, 2), Client.Last("CMSG_TREASURE_CHANGE"));
         Client.Money(CurrencyType.eSilver, 200);
-        Client.Click("NewActivityForm/NewExchangeView/oneExchangeGrid/1000/OnClickExchange");
-        Assert.False(Client.IsOpen("ActivityUseForm"));
-        Assert.Equal("Not enough items.", Client.Hint(true));
+        AssertTheExchangeIsRefused();
         Client.Click("NewActivityForm/OnClickMulExchange");
         Client.Shows("mulExchangeGrid/1000/itemGrid/1000/lbl_num_req: 200/100", "mulExchangeGrid/1000/itemGrid/1001/lbl_num_req: 0/2");
     }
+
+    // 1000 silver pays for three swaps at 300 each, so adding more leaves the count at three.
+    [Fact]
+    public void TheCountPickedStopsAtWhatTheSilverPaysFor()
+    {
+        Client.Money(CurrencyType.eSilver, 1000);
+        OpenTheExchange();
+        Client.Click(SwapButton);
+        Client.Wait("ActivityUseForm");
+        ConfirmAfterAdding(5);
+        Assert.Contains("8 bytes: " + Packets.Hex(31, 3), Client.Last("CMSG_TREASURE_CHANGE"));
+    }
+
+    // One silver short of the price is refused; the exact price pays for one swap and no more.
+    [Fact]
+    public void AnExchangeNeedsItsFullPriceAndTheExactPricePaysForOne()
+    {
+        Client.Money(CurrencyType.eSilver, 299);
+        OpenTheExchange();
+        AssertTheExchangeIsRefused();
+        Client.Money(CurrencyType.eSilver, 300);
+        Client.Click(SwapButton);
+        Client.Wait("ActivityUseForm");
+        ConfirmAfterAdding(2);
+        Assert.Contains("8 bytes: " + Packets.Hex(31, 1), Client.Last("CMSG_TREASURE_CHANGE"));
+    }
+
     // The daily top-up tab shows its event at once: the hero's top-up so far, the details and the prize rows.
     [Fact]
     public void TheDailyTopUpTabShowsTheEventAndItsPrizes()
